The distance node for DistanceJoint2D always writes the requested distance to the joint in one go. Pulling in a rope or paying out a winch therefore snaps the joint to its new length, and graph authors have to build their own interpolation around the node to avoid the jerk. Let authors optionally limit how much the joint's distance may change each time the node runs, either as a value on the node or through an input. Graphs that set no limit must behave exactly as they do today, and the tooltip should explain the option.

The node ends its work with a single unconditional write: `_refTarget.distance = local_distance`. Whatever arrives through `distanceSocket`, or was left in `local_distance` by an earlier run, lands on the joint at once. That suits a one-off setup, but it is awkward for the most natural use of this property at runtime, which is changing the length of a rope or tether while bodies hang from it.

Take a joint whose distance is 10 and a node asking for 2.5. Today the first run writes 2.5, and the solver has to deal with a jump of 7.5 in one go. An author who wants a gradual pull has to read the joint's distance elsewhere in the graph, work out an intermediate value and feed that in. This node already holds both the joint and the requested distance, so it is the right place for the limit.

I want a second float, `local_maxStep`, holding the largest change allowed per run, with a matching `maxStepSocket`. The pair follows the pattern of `local_distance` and `distanceSocket`: the socket refreshes the local value when it is active, and the local value stands otherwise. An author can then type a constant on the node or drive it from the graph, and there is no new convention to learn.

The limit is per run and not per second. The node has no idea how often it is executed: it may sit on a physics tick, on a frame update or behind a button press. Multiplying by a delta time inside it would be right in the first two cases and senseless in the third. An author who wants a speed can multiply by the frame time before the socket, and the tooltip should say plainly that the amount applies to each run.

Zero or below means no limit. That is the value a float field gets when nothing sets it, so a node saved before this option exists should come up unlimited and write `local_distance` directly, as it does now. It also keeps a negative number away from `Mathf.MoveTowards`, which would move the value away from the target when given a negative step. I test for a positive step and treat everything else as unlimited, so a NaN step also falls back to the direct write.

The stepping starts from the joint's own distance, not from a value remembered on the node. A remembered value would go wrong as soon as the target socket delivers a different joint, or when something else changes the same joint between runs. Reading `_refTarget.distance` in the run itself avoids both problems and needs no reset logic. I read it only when a limit is in force, so the unlimited path stays a plain write.

With the same joint at 10, a request of 2.5 and a step of 0.5, the first run writes 9.5, the second writes 9, and the fifteenth reaches 2.5. If the joint stands at 2.75, the remaining gap of 0.25 is smaller than the step, so `Mathf.MoveTowards` returns 2.5 exactly and does not overshoot. Later runs keep writing 2.5. Lengthening works the same way in the other direction. With the step at 0, the very first run writes 2.5.

`local_distance` keeps its meaning as the requested distance and never holds an intermediate value. Otherwise a run with an inactive `distanceSocket` would take the last partial step for the goal and the joint would stall halfway. The worked case in the comment above the socket read says that 2.5 is written again, which is no longer always so once a step is set, so it needs rewording. The header comment has the same problem where it says that `local_distance` is assigned to the joint.

Saved graphs need one precaution. A node stored before the new socket exists may come back with that field empty, depending on how the framework restores its sockets, which still has to be checked. I therefore test `maxStepSocket` for null before asking whether it is active. If it is null, the node uses `local_maxStep`, which is zero for such a node, so the old behaviour holds. The new socket attribute copies the arguments of the one on `distanceSocket` apart from the label and the local field name, so the editor should probably draw it alike.

One interaction is worth knowing. If a joint has its automatic distance configuration turned on, Unity probably computes the distance itself, and a step then starts from whatever the joint reports. Writing a distance to such a joint is already questionable today, so I leave that setting alone; switching it off silently would be a separate change in behaviour.

Tests should pin down that a zero and a negative step write the requested distance immediately, and that a step of 0.5 takes a joint from 10 to 9.5 and then to 9 for a request of 2.5. They should also cover landing exactly on the request from 2.75, lengthening as well as shortening, and `local_distance` still reading 2.5 partway through. A last case should run with `maxStepSocket` inactive after it has delivered a value, and check that the delivered step stays in force.

@@ -1,9 +1,12 @@
 /*
  * Sets DistanceJoint2D.distance during execution. Execute first requires an active target socket
  * and fetches the joint. It then refreshes local_distance from distanceSocket only when that
- * socket is active. It assigns local_distance to the joint and calls base.Execute, returning its
- * result. local_distance stays in place between runs, so it supplies the value whenever the socket
- * is inactive.
+ * socket is active, and local_maxStep from maxStepSocket in the same way. With local_maxStep at
+ * zero or below, local_distance is assigned to the joint directly. With a positive local_maxStep,
+ * the joint's own distance moves toward local_distance by at most that amount per run, so a node
+ * that runs repeatedly shortens or lengthens the joint gradually. Execute then calls base.Execute
+ * and returns its result. Both local values stay in place between runs, so each supplies the value
+ * whenever its socket is inactive.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -48,7 +51,12 @@
 
         //Local data----------------------------------------------------------
 
+        // The requested distance. It never holds an intermediate step.
         public float local_distance;
+
+        // The largest change of the joint's distance in one run. Zero or below means no limit,
+        // so the requested distance is written at once.
+        public float local_maxStep = 0f;
 
         //Sockets ---------------------------------------------------------
 
@@ -59,6 +67,14 @@
                                   false,
                                   true,false)]
         public GlyphDataSocket distanceSocket;
+
+        [GlyphDataSocketAttribute(typeof(float),
+                                  true,
+                                  "max step",
+                                  "local_maxStep",
+                                  false,
+                                  true,false)]
+        public GlyphDataSocket maxStepSocket;
 
         //Data --------------------------------------------------
 
@@ -74,17 +90,38 @@
             _refTarget = _refTargetSocket.GetData<DistanceJoint2D>();
 
             // Worked case: one run receives 2.5 from the socket. The next run finds the socket
-            // inactive, so local_distance is still 2.5 and 2.5 is written again.
+            // inactive, so local_distance is still 2.5 and 2.5 is requested again.
             if (distanceSocket.isItemActive)
             {
                 local_distance = distanceSocket.GetData<float>();
             }
 
-            _refTarget.distance = local_distance;
+            // A node saved before this socket existed may hold no socket here. It then relies on
+            // local_maxStep alone.
+            if (maxStepSocket != null && maxStepSocket.isItemActive)
+            {
+                local_maxStep = maxStepSocket.GetData<float>();
+            }
+
+            _refTarget.distance = GetNextDistance();
 
             // The assignment happens before base.Execute, and its return value goes back to the
             // caller as is.
             return base.Execute(addl);
+        }
+
+        // Gives the distance to write in this run. The step starts from the joint's own distance,
+        // so a changed target or an outside write to the joint needs no reset here.
+        // Worked case: the joint is at 10, local_distance is 2.5 and local_maxStep is 0.5. This
+        // run gives 9.5 and the next gives 9. From 2.75 the result is exactly 2.5.
+        private float GetNextDistance()
+        {
+            if (local_maxStep > 0f)
+            {
+                return Mathf.MoveTowards(_refTarget.distance, local_distance, local_maxStep);
+            }
+
+            return local_distance;
         }
 
         //Descriptive-----------------------------------------------------
@@ -94,6 +131,11 @@
             return ("distance" + "\r\n" +
                     "\r\n" +
                     @"The distance separating the two ends of the joint." + "\r\n" +
+                    "\r\n" +
+                    "max step" + "\r\n" +
+                    "\r\n" +
+                    @"The most the joint's distance may change each time this node runs. " +
+                    @"Zero or below sets the distance at once." + "\r\n" +
                     "\r\n");
         }
     }
